The player client declares keys for the last played level and for a per-level score, but nothing ever stores or reads them. Without them the game cannot resume at the player's last level or show a best score per level. Both should persist across sessions.

Right now the client persists money, the two weapon slots, the first-time flag and the Facebook id, all in PlayerPrefs under the "_player" prefix plus a key constant, except the first-time flag, which uses the literal "_firstTime". `lastPlayedLevelKey` and `scoreForLevelKey` are declared next to them. The comment on the first says it is needed to know what to start when the user opens the game. Neither constant is used anywhere in the class, so the start scene has nothing to read and finished levels leave no record.

I want one write path and two read paths. A level ends with a level number and a score, so a single `SaveLevelScore(level, score)` records both facts in one call. It always updates the last played level. It only overwrites the stored score when the new one is higher, so the per-level value is a best score and not just the latest one. A plain setter for each key would let a caller store a worse run over a better one, and it would spread the "which level was last" bookkeeping across callers. For reading, `GetScoreForLevel(level)` is a method because it takes a parameter, and `lastPlayedLevel` is a get-only property, in the same style as `playerMoney` and the other getters.

The per-level key is `clientPrefix + scoreForLevelKey + level`, which gives "_player_score_for_level_3" for level 3. The trailing underscore in the constant shows it was meant to take a suffix like this. Reads use `PlayerPrefs.GetInt(key, 0)`, so a level never played reports 0 and a fresh install reports last level 0, all without writing anything. No existing key or default changes, so money, weapons and the first-time flag behave exactly as before. The level manager probably should call the new save method where it already calls `IncreaseMoney`, but that wiring lives outside this class.

Take a fresh install. `GetScoreForLevel(2)` returns 0 and `lastPlayedLevel` returns 0. After `SaveLevelScore(2, 300)` they return 300 and 2. A later `SaveLevelScore(2, 120)` leaves the score at 300 and the last level at 2. A test should pin down that the best score is kept, that the last level always moves, and that scores for different levels stay independent.

@@ -34,6 +34,15 @@
 	public void ChangeWeapon(bool isPrimary, TTWeaponIdentifier weaponId){
 		string key = clientPrefix + (isPrimary ? primaryWeaponKey : secondaryWeaponKey);
 		PlayerPrefs.SetInt(key, weaponId.GetHashCode());
+	}
+
+	// Guarda el mejor puntaje del nivel y lo marca como ultimo jugado
+	public void SaveLevelScore(int level, int score){
+		string key = clientPrefix + scoreForLevelKey + level;
+		if (score > this.GetScoreForLevel(level)) {
+			PlayerPrefs.SetInt(key, score);
+		}
+		PlayerPrefs.SetInt(clientPrefix + lastPlayedLevelKey, level);
 	}
 
 	public TabascoThiefWeaponBase playerPrimaryWeapon {
@@ -103,4 +112,16 @@
 			return PlayerPrefs.GetString(key);
 		}
 	}
+
+	public int GetScoreForLevel(int level){
+		string key = clientPrefix + scoreForLevelKey + level;
+		return PlayerPrefs.GetInt(key, 0);
+	}
+
+	public int lastPlayedLevel {
+		get {
+			string key = clientPrefix + lastPlayedLevelKey;
+			return PlayerPrefs.GetInt(key, 0);
+		}
+	}
 }
